The lookup by remote endpoint can drift from the actual SIP registrations. When an extension is removed with a key whose endpoint differs from the one it registered from, it vanishes from the table but is still returned for its old endpoint. Replaced registrations and extra ones dropped during a removal can linger the same way. Endpoint lookups should return only extensions that TryAddExtension and TryRemoveExtension have left registered, each under its latest endpoint. GetExtensions for an endpoint should also return a stable result that later registrations do not alter, since callers use it outside the lock.

The container keeps registrations in two stores: the base item manager, keyed by registration ID, and _extensionsByEndpoint, which maps a TransportInfo to a list of extensions. They are only useful together if they agree. Reading the add and remove paths, I see that the agreement rests on the caller handing over the right endpoint, and nothing in the code makes sure of that.

TryRemoveExtension is the clearest case. It looks the registration up by contentID, which comes from the identity in the key, and removes it from the manager. Then it calls RemoveExtensionByRemoteEndpoint with key.TransportInfo. The manager removal depends on identity alone, while the index removal depends on an endpoint that need not be the one the extension was added with. The helper returns false when it finds no such endpoint, and the caller ignores that result.

TryAddExtension has the same weakness in another form. The new client is filed under key.TransportInfo, but a replaced client is taken out under replaced.ClientID.TransportInfo. Those are probably equal in the ordinary flow, since PbxTests passes first.ClientID together with first. The method accepts them as separate arguments, though, so filing and unfiling use two sources for what ought to be a single fact.

The third gap is the sweep at the end of TryRemoveExtension. It queries for further registrations whose ClientID equals the key and removes them from the manager, but it never touches the endpoint index for them. If that query ever finds anything, each match leaves an entry behind in _extensionsByEndpoint with no registration to back it.

A concrete case: extension E registers from endpoint A, so the index holds A with the list [E]. TryRemoveExtension is then called with the same identity but endpoint B. Today the manager drops E, the helper finds no key B and returns false, and the method returns true. GetExtensions(A) still yields [E], although E is no longer registered. With the new code the index remembers that E was filed under A, so it takes E out of A, the list becomes empty, the key goes, and GetExtensions(A) yields an empty list.

The consequence goes beyond one stale answer. If another extension F later registers from A, the list becomes [E, F]. Anything that relies on A identifying a single extension then sees two, which probably makes the endpoint look shared when it is not. The stale entry also keeps E reachable for as long as the container lives, unless ClearExtensionRegistrations is called.

The cause is that the index knows which extensions sit under an endpoint, but not which endpoint an extension sits under. I want it to hold both directions. _endpointByExtension records the TransportInfo each client was filed with, and removal asks that record instead of the caller. RemoveExtensionFromEndpoints then needs only the client, so neither TryAddExtension nor TryRemoveExtension can pass it a wrong endpoint.

A smaller fix would be to use client.ClientID.TransportInfo on removal as well. That covers the mismatched removal key, but it still assumes the client's own ID matches the key used when it was filed and has not changed since. Scanning every list in _extensionsByEndpoint for the client would be correct without extra state, but its cost grows with the number of endpoints on every unregister and every renewal. A second dictionary keeps removal a direct lookup, at the price of one more structure to maintain inside the same lock.

Filing should also be safe to repeat. AddExtensionByRemoteEndpoint currently appends without checking, so the same client can appear twice. I make it unfile the client first and then file it, which means a client is under exactly one endpoint, the most recent one. For a normal renewal with the same ID, the replaced client has already been taken out by then. The extra step costs a failed lookup at most, unless the client object is already filed from an earlier add.

For the sweep, I unfile each swept registration only after the manager has been asked to remove it, and only if ContainsKey no longer reports its ID. The main removal already follows that order: if Remove returns false, the method returns before touching the index. Keeping the same rule for the extras means a removal the manager refuses does not hide a live registration from endpoint lookups.

GetExtensions(TransportInfo) belongs to the same problem. When it finds the endpoint it returns the index's own list, and the lock ends with the return. Suppose A holds [E, F] and a caller loops over the result, unregistering each extension as it goes. Removing E changes the very list being enumerated, so the next step of the loop throws InvalidOperationException. A caller that casts the result back to a list could even change the index directly. With a copy made under the lock, the loop visits both E and F, and the index stays under the container's control.

That copy is a visible change: a result someone holds on to no longer follows later registrations, and has to be requested again. I think that is the right contract for a value that leaves the lock. The declared return type stays IEnumerable<ISIPExtension>, and an unknown endpoint still gives an empty list rather than null. ClearExtensionRegistrations must clear the new record along with the other stores, or a later filing would look for entries in lists that no longer exist.

One point still has to be checked. The new dictionary uses the default equality of ISIPExtension, as List.Remove already does, but it also depends on the hash code staying the same while a client is filed. That is fine if implementations keep reference equality, which is probably the case. If one of them hashes a mutable client ID, the record would miss it. Removals made directly through inherited manager members rather than through these methods probably still bypass the index; I leave that outside this change, because it concerns the base manager's contract.

Tests should pin down the cases where the endpoints disagree. One registers from A, removes with the same identity and endpoint B, and expects GetExtensions(A) to be empty. One replaces a registration that was filed under a key endpoint different from the client's own, and expects only the renewed client to be found. One takes the result for an endpoint, removes an extension, and checks that the held result is unchanged while a fresh call reflects the removal. The existing sequence in PbxTests, where the renewed registration is the one returned for the transport, should keep passing as it stands.

@@ -2,7 +2,9 @@
  * Keeps the single in-process table of SIP extension registrations, with lookups by identity and
  * by remote transport endpoint. Registrations live in the base item manager, keyed by each
  * registration's ID. A separate dictionary maps each TransportInfo to the extensions registered
- * from that endpoint. Adding and removing update both stores together under one static lock. The
+ * from that endpoint, and a second one remembers the endpoint each extension was filed under, so
+ * a removal never depends on the endpoint that the caller passes in. Adding and removing update
+ * all of these stores together under one static lock. The
  * instance is created lazily through CreateInstance, which the PBX dependency graph can also call
  * once RegisterConstructorInDependencyGraph has run.
  */
@@ -25,6 +27,11 @@
         /// as its list becomes empty.
         /// </summary>
         private Dictionary<TransportInfo, List<ISIPExtension>> _extensionsByEndpoint;
+        /// <summary>
+        /// The reverse of the endpoint index: maps each filed extension to the endpoint it stands
+        /// under. Every extension in the endpoint index has exactly one entry here.
+        /// </summary>
+        private readonly Dictionary<ISIPExtension, TransportInfo> _endpointByExtension = new Dictionary<ISIPExtension, TransportInfo>();
 
         private OzSIPExtensionRegisterContainer() 
         {
@@ -51,11 +58,14 @@
                 {
                     ISIPExtension replaced = this[registration.ID].Extension;
                     this.Remove(registration.ID, true);
-                    this.RemoveExtensionByRemoteEndpoint(replaced.ClientID.TransportInfo, replaced);
+                    // The old client was filed under the endpoint of the key it was added with,
+                    // which can differ from the endpoint in its own client ID. The index knows
+                    // the right one.
+                    this.RemoveExtensionFromEndpoints(replaced);
                 }
                 this.Add(registration);
-                // The replaced registration's endpoint entry was removed above, so the endpoint
-                // index holds the client once.
+                // Filing moves a client that is already in the endpoint index, so the index holds
+                // the client once, under the endpoint of the latest key.
                 this.AddExtensionByRemoteEndpoint(key.TransportInfo, client);
                 // Always returns true, and a replacement is not reported as a failure.
                 return true;
@@ -79,12 +89,24 @@
                     return false;
                 }
 
-                this.RemoveExtensionByRemoteEndpoint(key.TransportInfo, client);
+                // The client leaves the endpoint it was filed under, even when the key carries a
+                // different one.
+                this.RemoveExtensionFromEndpoints(client);
 
                 // After the main registration is gone, any further registrations whose client ID
                 // equals the key are removed as well.
                 List<OzSipRegistration> items = this.Select().Where(x => x.Extension.ClientID == key).Query();
                 this.Remove(items, true);
+                foreach (OzSipRegistration item in items)
+                {
+                    // A registration that the manager refused to remove stays in the endpoint
+                    // index too.
+                    if (this.ContainsKey(item.ID))
+                    {
+                        continue;
+                    }
+                    this.RemoveExtensionFromEndpoints(item.Extension);
+                }
                 return true;
             }
         }
@@ -182,32 +204,33 @@
         {
             lock (_sync)
             {
-                List<ISIPExtension> extensions;
-                // When the endpoint is found, the list returned is the index's own list, so it
-                // reflects later adds and removals. Otherwise a fresh empty list is returned.
-                _extensionsByEndpoint.TryGetValue(transportInfo, out extensions);
-
-                if (extensions == null)
-                {
-                    extensions = new List<ISIPExtension>();
-                }
-                return extensions;
-            }
-        }
-
+                List<ISIPExtension> filed;
+                if (_extensionsByEndpoint.TryGetValue(transportInfo, out filed) == false)
+                {
+                    return new List<ISIPExtension>();
+                }
+                // The caller gets a copy, so it can iterate it after the lock is released. Later
+                // adds and removals do not show up in it.
+                return new List<ISIPExtension>(filed);
+            }
+        }
+
+        /// <summary>
+        /// Files the client under the given endpoint. A client that is already filed is moved, so
+        /// it never stands under two endpoints, nor twice under the same one.
+        /// </summary>
         private bool AddExtensionByRemoteEndpoint(TransportInfo transportInfo, ISIPExtension client)
         {
-            if (this._extensionsByEndpoint.ContainsKey(transportInfo))
-            {
-                // Duplicates are not checked, so the same client added twice appears twice in the
-                // list.
-                this._extensionsByEndpoint[transportInfo].Add(client);
-            }
-            else
-            {
-                List<ISIPExtension> extensions = new List<ISIPExtension>() { client };
+            this.RemoveExtensionFromEndpoints(client);
+
+            List<ISIPExtension> extensions;
+            if (this._extensionsByEndpoint.TryGetValue(transportInfo, out extensions) == false)
+            {
+                extensions = new List<ISIPExtension>();
                 this._extensionsByEndpoint.Add(transportInfo, extensions);
             }
+            extensions.Add(client);
+            this._endpointByExtension[client] = transportInfo;
             return true;
         }
 
@@ -230,14 +253,26 @@
             }
         }
 
-        private bool RemoveExtensionByRemoteEndpoint(TransportInfo transportInfo, ISIPExtension client)
-        {
+        /// <summary>
+        /// Takes the client out of the endpoint it was filed under. The endpoint comes from the
+        /// index itself, so callers cannot name a wrong one. The result is false when the client
+        /// was not filed.
+        /// </summary>
+        private bool RemoveExtensionFromEndpoints(ISIPExtension client)
+        {
+            TransportInfo transportInfo;
+            if (this._endpointByExtension.TryGetValue(client, out transportInfo) == false)
+            {
+                return false;
+            }
+            this._endpointByExtension.Remove(client);
+
             if (this._extensionsByEndpoint.ContainsKey(transportInfo) == false)
             {
                 return false;
             }
-            // List.Remove drops only the first matching entry, and the result is false when the
-            // client was not in the list.
+            // List.Remove drops only the first matching entry, which is enough because a client
+            // is filed only once.
             bool result = this._extensionsByEndpoint[transportInfo].Remove(client);
             // Dropping the empty list keeps ContainsKey accurate for GetExtensionByRemoteEndPoint.
             if (this._extensionsByEndpoint[transportInfo].Count == 0)
@@ -271,9 +306,10 @@
         {
             lock (_sync)
             {
-                // Both stores are reset together, so the endpoint index keeps no extensions that
-                // the manager no longer holds.
+                // All stores are reset together, so neither direction of the endpoint index keeps
+                // extensions that the manager no longer holds.
                 base.Clear();
+                _endpointByExtension.Clear();
                 _extensionsByEndpoint = new Dictionary<TransportInfo, List<ISIPExtension>>();
             }
         }
